Every test in the copy mirror repository suite pays for a complete schema creation before its first assertion, although the schema is identical each time. That work is the most repeated step in the class, and it grows with each case we add, which discourages small focused tests. Please make the setup cheaper so the schema is built only once for the class, while each test still gets its own private, empty database file. Isolation must not suffer: pin down that a test starts with no rows and that separate databases never see each other's data.

The hot path in this class is its constructor. xUnit creates a new instance of the test class for every test, so whatever stands in the constructor runs once per case. Today that is a new AppDbContext on a new temporary path followed by EnsureCreated, which makes the database file and executes the DDL for the whole context. The repository under test is only opened afterwards, on the same path. So the schema creation is pure preparation, and it is repeated in full although nothing about it varies except the file name.

The cost is proportional to the number of tests. With ten cases, the present constructor calls EnsureCreated ten times and gets ten files with the same tables. EF Core probably caches the model after the first context, so the repeated part is mostly opening the file, running the statements and committing them to disk. I have no measurement for this and do not want to claim a figure. What I can say from the code is that the count drops from one per test to one per class.

What must stay is the private file. The tests assert on sequence numbers and row lists, and NextMagic for a new account is expected to be the value for sequence 0. If I simply shared one database between tests, that expectation would depend on execution order. Wiping the table between tests would avoid this, but then the tests need to know table names, and anything forgotten in the cleanup leaks into the next case. An in-memory database is no way out either, because the repository takes a path and opens the file itself.

So I separate the schema from the file. A class fixture creates the schema once in a scratch file, reads the finished file into memory and deletes it. Each constructor then writes those bytes to its own new path and opens the repository there. xUnit builds an IClassFixture before the first test of the class and hands the same instance to every constructor call, which is exactly the lifetime I need. A static lazy field would do the same job, but the fixture makes the dependency visible in the constructor signature and follows the framework's own convention.

The delicate point is when the bytes are read. Microsoft.Data.Sqlite pools connections, so disposing the context does not necessarily close the native handle. EF Core also creates SQLite databases in write-ahead logging mode, which means that fresh tables may still sit in the side file while the main file is incomplete. The fixture therefore clears the pools after disposing the context and before reading. Closing the last connection checkpoints the log into the main file, and on Windows it also releases the handle so that the scratch file can be deleted.

Clearing all pools is process-wide, so it can touch idle connections of test classes running in parallel. That only costs them a reopened connection, and the class already clears the pools on Dispose, as its header says. I considered clearing a single pool instead, but that needs a connection string identical to the one AppDbContext builds, and a guess there would silently clear nothing.

The image has to be harmless to share. The byte array is private to the fixture and only ever written out, so no test can alter it. Each target path still contains a new Guid, so two tests do not collide. Since the scratch file, the per-test file and a second file in the new case all need such a path, I move the path expression into one small static helper and keep its format as it is.

The new setup deserves its own test, because a mistake in it would otherwise show up as confusing failures elsewhere. The case first checks that the account "acc" has no rows, no active local tickets, and CopyMagic.FromSeq(0) as its next magic. It then inserts leader ticket 1001 and writes a second database from the same image. The second repository must also report sequence 0 and an empty list, and must accept the very same insert. Had the two shared storage, that replayed insert should return false and the list would not be empty.

Concretely, for that second path the present approach would need another AppDbContext and another EnsureCreated to get a usable file. With the image, it is one file write, and NextMagic("acc") is expected to give CopyMagic.FromSeq(0) there while the first repository already holds one row. After the second insert each list contains exactly one row. I route both repositories' Error events into the same list and require it to be empty, so an incomplete image with missing tables cannot pass unnoticed as a quietly reported failure.

The second file needs cleanup even when an assertion fails, so the case clears the pools and deletes it in a finally block. The existing checks keep their wording and their values, because the repository still starts from an empty schema on its own file. If schema creation itself ever breaks, every test in the class fails through the fixture, just as every constructor would fail today. The header comment should also say that the file is stamped from a shared image, so that nobody looks for EnsureCreated in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Tests CopyMirrorRepository on a fresh SQLite file. Mirror rows are keyed by account, the value 7
+ * Tests CopyMirrorRepository on a fresh SQLite file per test, stamped from a schema image that is
+ * built once for the whole class. Mirror rows are keyed by account, the value 7
  * and the leader ticket, and carry state, magic, local ticket and volumes. Refused writes return
  * false or are reported through the Error event, which is counted rather than thrown. Dispose
  * clears the connection pools before deleting the file.
@@ -11,16 +12,18 @@
 
 namespace AiTrader.Tests.Copy;
 
-public sealed class CopyMirrorRepositoryTests : IDisposable
+public sealed class CopyMirrorRepositoryTests : IClassFixture<CopyMirrorRepositoryTests.SchemaImage>, IDisposable
 {
-    private readonly string _db = Path.Combine(Path.GetTempPath(), $"copy-mirror-{Guid.NewGuid():N}.db");
+    private readonly SchemaImage _schema;
+    private readonly string _db = NewDbPath();
     private readonly CopyMirrorRepository _repo;
     private readonly List<string> _errors = [];
 
-    public CopyMirrorRepositoryTests()
+    public CopyMirrorRepositoryTests(SchemaImage schema)
     {
-        // The schema is created through AppDbContext before the repository opens the same file.
-        using (var ctx = new AppDbContext(_db)) ctx.Database.EnsureCreated();
+        // The empty schema is written as a ready-made file before the repository opens it.
+        _schema = schema;
+        _schema.WriteTo(_db);
         _repo = new CopyMirrorRepository(_db);
         _repo.Error += _errors.Add;
     }
@@ -55,6 +58,36 @@
         Assert.Equal("ABC123", row.LeaderShareCode);
         // Listing filters on the second key as well.
         Assert.Empty(_repo.List("acc", 8));
+    }
+
+    [Fact]
+    public void DatabasesFromOneSchemaImage_StartEmpty_AndShareNoRows()
+    {
+        var magic = _repo.NextMagic("acc");
+        Assert.Equal(CopyMagic.FromSeq(0), magic);
+        Assert.Empty(_repo.List("acc", 7));
+        Assert.Empty(_repo.ActiveLocalTickets("acc"));
+        Assert.True(_repo.InsertFollowing("acc", 7, 1001, "XAUUSD", "BUY", magic, "ABC123"));
+
+        var otherDb = NewDbPath();
+        try
+        {
+            _schema.WriteTo(otherDb);
+            var other = new CopyMirrorRepository(otherDb);
+            other.Error += _errors.Add;
+            // The row above lives in the first file only, so the same insert is new here.
+            Assert.Equal(CopyMagic.FromSeq(0), other.NextMagic("acc"));
+            Assert.Empty(other.List("acc", 7));
+            Assert.True(other.InsertFollowing("acc", 7, 1001, "XAUUSD", "BUY", magic, "ABC123"));
+            Assert.Single(other.List("acc", 7));
+            Assert.Single(_repo.List("acc", 7));
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            File.Delete(otherDb);
+        }
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -93,4 +126,26 @@
         Assert.Equal(0, closed.PendingFollowerTargetVolume);
         Assert.Single(_errors);                                      // the refused second bind
     }
+
+    private static string NewDbPath() =>
+        Path.Combine(Path.GetTempPath(), $"copy-mirror-{Guid.NewGuid():N}.db");
+
+    /// <summary>Holds the bytes of an empty database, so the schema is created once per class.</summary>
+    public sealed class SchemaImage
+    {
+        private readonly byte[] _bytes;
+
+        public SchemaImage()
+        {
+            var path = NewDbPath();
+            using (var ctx = new AppDbContext(path)) ctx.Database.EnsureCreated();
+            // A pooled connection keeps the file open and can leave tables in the write-ahead log.
+            // Closing it first makes the main file complete.
+            SqliteConnection.ClearAllPools();
+            _bytes = File.ReadAllBytes(path);
+            File.Delete(path);
+        }
+
+        public void WriteTo(string path) => File.WriteAllBytes(path, _bytes);
+    }
 }
